When several plan copies are marked for deletion in the status popup, only the first one is deleted; the rest stay on file and nobody is told. One delete request should deal with every marked plan copy. A row that fails or is already gone should not hold up the others, and the grid should reload once afterwards if anything was deleted. When several were marked and some were not deleted, the user should see a message saying which. An unreadable key should stop the request before anything is deleted. Deleting a single row must behave as it does today.

The delete handler asks the grid state for its DeletedKeys and checks that Count is above zero, so it already treats the thing as a collection. Then it reads DeletedKeys[0] and never looks at any other index. That one key is parsed, loaded into a fresh plan-copy component, deleted through DeletePlanCopy, and followed by RefreshStatusGrid. If a second key is present it is simply ignored, and the Result that goes back describes only the first row.

The silence is the worst part. Suppose the keys are 41, 42 and 43, where 42 has already been removed by someone else. Today 41 is loaded and deleted, the grid is refreshed, and the handler returns the successful delete result. Plan copy 43 is still on file and nothing in the outcome hints at it. Whether the grid posts several marked rows at once depends on its own settings, which still has to be checked on the page, but the handler should not be the piece that throws them away.

The plain answer is to loop over the keys, but a loop raises questions the single-row code never had to settle: what happens to the remaining rows when one fails, which Result stands for the whole request, when the grid reloads, and how the user learns about a partial outcome. I want those answers in one place rather than spread over flags in the handler, so the work splits into reading the keys, deleting one plan copy, and a small private summary class that records each row's fate.

On the first question I choose to carry on after a failure. The rows are deleted one at a time by independent calls, and the handler has no transaction around them, so stopping halfway would give no all-or-nothing guarantee anyway. Stopping would only make the outcome depend on the order in which the grid lists the keys. Carrying on means a row that cannot be loaded or deleted costs the user that row alone.

Returning a single Result means choosing among several. The summary keeps the first failure if there is one. Failing that, it keeps the first load that succeeded but found no row, and otherwise the result of the last delete. For one marked row this collapses to exactly what the present code returns: the failed load result, the no-data load result, or whatever DeletePlanCopy gives back. That is why I record the actual Result objects instead of building a new one; I only know Result.Success as a ready-made value and do not want to invent a failure.

With 41, 42 and 43 as above, the new handler deletes 41 and 43, reloads the grid once, and returns the load result for 42, because no row actually failed. It also opens a box reading "2 of 3 marked plan copies deleted. No longer on file: 42." If the delete of 43 failed instead, the text would be "1 of 3 marked plan copies deleted. Could not be deleted: 43. No longer on file: 42." and the returned Result would be the failed delete of 43, since a failure outranks a missing row even when it comes later.

The box is needed because one Result cannot name two rows. I use OpenErrorBox, which the applet already calls with an exception, and wrap the text in an ApplicationException. It opens only when more than one distinct key was marked and at least one was not deleted. A single marked row gets no box, as now. If the framework also displays a failing Result, which it probably does, a partial batch may produce two messages; I accept that, because the summary says something the first failure alone does not. The message lists plan-copy keys, the only identification of a row that this code works with.

Parsing deserves care. At present int.Parse runs on the first key only and a bad value raises an exception that is not caught in the handler. If I parsed inside the delete loop, a bad third key would blow up after two plan copies had gone. So all keys are read into a list first. With the values "41" and "x", today's code deletes 41 and never notices the second value; the new code throws before touching anything. That is a visible difference, and it is the safer one. A lone bad key still throws as it does today.

Copying the keys up front has a second benefit: the loop no longer depends on the grid state while data is changing underneath it. I also drop repeats while copying. If the same key appeared twice, the second pass would load nothing and report the plan copy as no longer on file, which would be a confusing thing to say about a row this very request has just deleted.

The reload belongs after the loop, not after each row. RefreshStatusGrid clears the application's collection and loads it again, so calling it per row would repeat that work for intermediate states nobody sees. I keep the present condition, that it runs only if a delete succeeded, and I keep ignoring its result just as the current call does. In a mixed batch the reload should also make rows that had vanished earlier disappear from the grid.

Load or DeletePlanCopy may also throw instead of returning a failure. For a single row nothing has been deleted at that point, so the exception simply escapes as before. In a batch, earlier rows may already be gone, and leaving the grid without a reload would show plan copies that no longer exist. Putting the refresh in a finally block covers that while still letting the exception through. I do not catch it and continue, because an exception here is more likely a broken connection than a problem with one row.

There is one more quiet path. If NewComponent returns null, the present code does nothing and returns Result.Success. I leave the returned value alone for that case, but the key counts among those that could not be deleted, so a batch mentions it in the message. It is recorded separately from real failures so that it cannot mask the Result of a row that failed properly.

I considered reusing one component for every key, and also removing items from the application's PlanCopies collection directly. The current code creates a component before each delete, and resetting a loaded one by assigning PlanCopyKey could carry over state I know nothing about, so one per key is the safe choice. Working on the collection would skip the load that tells me whether the row still exists, and that check is what separates a missing row from a failed one.

Tests should pin the single-key cases first: deleted, failed load, no data found and failed delete, each returning the same Result as now, with a refresh only in the first case and no box in any. Then come three keys all deleted with exactly one refresh, the mixed batches above with their exact texts and returned Results, a repeated key handled once, a bad second key that leaves the first plan copy on file, and a throw on the second row after the first was deleted, which must still refresh the grid and let the exception out. The handler keeps its name, signature and return type, so whatever wires it to the grid needs no change.

@@ -4,9 +4,11 @@
  * then trims the grid's add and delete abilities and a hidden column according to the user's
  * access rights for the application's type and status. The add, delete and log handlers reach the
  * data through those registered components, and RefreshStatusGrid reloads the collection from
- * storage and redraws the grid after a change.
+ * storage and redraws the grid after a change. One delete request covers every row marked in the
+ * grid, and a message lists the rows that were left when only part of a larger request succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -28,6 +30,10 @@
         private const string WINDOW_TITLE = "Plan Copy Status";
 		// Needed for the new PlanCopy component
 		private const string PLANCOPYMONIKER = "Welririx.CDR.Project.PlanCopy";
+		// Parts of the message shown when some of several marked plan copies were not deleted
+		private const string DELETE_SUMMARY = "{0} of {1} marked plan copies deleted.";
+		private const string DELETE_FAILED = " Could not be deleted: {0}.";
+		private const string DELETE_MISSING = " No longer on file: {0}.";
 		#endregion
 
 		/// <summary>
@@ -37,6 +43,121 @@
 			: base()
 		{
 		}
+
+		#region Nested Types
+
+		/// <summary>
+		/// Records what became of each marked plan copy during one delete request, and settles
+		/// which single Result stands for the whole request.
+		/// </summary>
+		private class PlanCopyDeleteSummary
+		{
+			private List<int> deletedKeys = new List<int>();
+			private List<int> missingKeys = new List<int>();
+			private List<int> failedKeys = new List<int>();
+			private Result outcome = Result.Success;
+			private bool hasFailure = false;
+
+			/// <summary>
+			/// The first failure if there is one, otherwise the first load that found no row,
+			/// otherwise the result of the last delete.
+			/// </summary>
+			public Result Outcome
+			{
+				get
+				{
+					return outcome;
+				}
+			}
+
+			public int DeletedCount
+			{
+				get
+				{
+					return deletedKeys.Count;
+				}
+			}
+
+			public bool HasUndeleted
+			{
+				get
+				{
+					return missingKeys.Count > 0 || failedKeys.Count > 0;
+				}
+			}
+
+			public void AddDeleted(int key, Result result)
+			{
+				if (!hasFailure && missingKeys.Count == 0)
+				{
+					outcome = result;
+				}
+				deletedKeys.Add(key);
+			}
+
+			/// <summary>
+			/// For a load that succeeded but found no row.
+			/// </summary>
+			public void AddMissing(int key, Result result)
+			{
+				if (!hasFailure && missingKeys.Count == 0)
+				{
+					outcome = result;
+				}
+				missingKeys.Add(key);
+			}
+
+			public void AddFailed(int key, Result result)
+			{
+				if (!hasFailure)
+				{
+					outcome = result;
+					hasFailure = true;
+				}
+				failedKeys.Add(key);
+			}
+
+			/// <summary>
+			/// For a key that got no component to work with. There is no Result to keep, so the
+			/// outcome stays open for the other rows.
+			/// </summary>
+			public void AddNotAttempted(int key)
+			{
+				failedKeys.Add(key);
+			}
+
+			/// <summary>
+			/// Gives the number of deleted plan copies and the keys of those that remain or were
+			/// already gone.
+			/// </summary>
+			public string GetMessage()
+			{
+				int total = deletedKeys.Count + missingKeys.Count + failedKeys.Count;
+				string message = string.Format(DELETE_SUMMARY, deletedKeys.Count, total);
+
+				if (failedKeys.Count > 0)
+				{
+					message += string.Format(DELETE_FAILED, JoinKeys(failedKeys));
+				}
+				if (missingKeys.Count > 0)
+				{
+					message += string.Format(DELETE_MISSING, JoinKeys(missingKeys));
+				}
+				return message;
+			}
+
+			private static string JoinKeys(List<int> keys)
+			{
+				string[] texts = new string[keys.Count];
+				for (int i = 0; i < keys.Count; i++)
+				{
+					texts[i] = keys[i].ToString();
+				}
+				return string.Join(", ", texts);
+			}
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -212,6 +333,66 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads all keys marked for deletion in the grid state, in their order and without
+		/// repeats. An int.Parse failure on any key is not caught here.
+		/// </summary>
+		private List<int> GetMarkedPlanCopyKeys(GridState gState)
+		{
+			List<int> keys = new List<int>();
+
+			for (int i = 0; i < gState.DeletedKeys.Count; i++)
+			{
+				int key = int.Parse(gState.DeletedKeys[i].ToString());
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Loads a fresh plan-copy component by its key and deletes it through DeletePlanCopy.
+		/// What happened is recorded in the summary. A load that finds no row deletes nothing.
+		/// </summary>
+		private void DeletePlanCopyByKey(int planCopyKey, PlanCopyDeleteSummary summary)
+		{
+			IPlanCopy component = (IPlanCopy)NewComponent(PLANCOPYMONIKER);
+			if (component == null)
+			{
+				summary.AddNotAttempted(planCopyKey);
+				return;
+			}
+
+			component.PlanCopyKey = planCopyKey;
+			Result result = component.Load();
+			if (!result.IsSuccess)
+			{
+				summary.AddFailed(planCopyKey, result);
+			}
+			else if (result.IsNoDataFound)
+			{
+				summary.AddMissing(planCopyKey, result);
+			}
+			else
+			{
+				result = component.DeletePlanCopy();
+				if (result.IsSuccess)
+				{
+					summary.AddDeleted(planCopyKey, result);
+				}
+				else
+				{
+					summary.AddFailed(planCopyKey, result);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -257,38 +438,48 @@
 			return myResult;
 		}
 
-		// Needed for the new PlanCopy Component
+		/// <summary>
+		/// Deletes every plan copy marked in the grid. A row that fails or is already gone does not
+		/// stop the others. The result is the first failure, otherwise the first load that found no
+		/// row, otherwise the result of the last delete.
+		/// </summary>
         public Result OnDeletePlanCopy()
         {
             Result myResult = Result.Success;
             GridState gState = (GridState)GetControlValue("gPlanCopy");
 
-            // Acts on DeletedKeys[0] from the grid state. It loads a fresh plan-copy component by
-            // that key, deletes it through DeletePlanCopy, and reloads the grid when the delete
-            // succeeds. An int.Parse failure on the key is not caught here.
             if (gState != null && gState.DeletedKeys.Count > 0)
             {
-                int deleteKey = int.Parse(gState.DeletedKeys[0].ToString());
-                IPlanCopy component = (IPlanCopy)NewComponent(PLANCOPYMONIKER);
-
-                if (component != null)
+                // All keys are read before the first delete, so a key that cannot be parsed
+                // leaves every plan copy in place.
+                List<int> markedKeys = GetMarkedPlanCopyKeys(gState);
+                PlanCopyDeleteSummary summary = new PlanCopyDeleteSummary();
+
+                try
                 {
-                    component.PlanCopyKey = deleteKey;
-                    myResult = component.Load();
-                    if (myResult.IsSuccess)
+                    foreach (int markedKey in markedKeys)
                     {
-                        // A successful load that found no row deletes nothing and returns the load
-                        // result.
-                        if (!myResult.IsNoDataFound)
-                        {
-                            myResult = component.DeletePlanCopy();
-                            if (myResult.IsSuccess)
-                            {
-                                RefreshStatusGrid();
-                            }
-                        }
+                        DeletePlanCopyByKey(markedKey, summary);
                     }
                 }
+                finally
+                {
+                    // One reload for the whole request, also when an exception cuts it short
+                    // after some plan copies are already gone.
+                    if (summary.DeletedCount > 0)
+                    {
+                        RefreshStatusGrid();
+                    }
+                }
+
+                // One Result cannot name several rows, so a partly done request is spelled out.
+                // For a single row the returned Result says it all.
+                if (markedKeys.Count > 1 && summary.HasUndeleted)
+                {
+                    OpenErrorBox(new ApplicationException(summary.GetMessage()));
+                }
+
+                myResult = summary.Outcome;
             }
             return myResult;
         }
